A reservoir shows too little of what matters about it. Its tooltip gives only the name and the head, so users cannot see which head pattern applies. After a simulation, they must work out from the sign of the net inflow whether the reservoir feeds the network or takes water from it. Table copy and paste also leaves out the total head and the head pattern.

The tooltip and the results should state the pattern, the flow direction and its amount. Copied and pasted tables should carry both head settings after the existing columns.

The tooltip is built from two pieces, the name after "Reservoir." and TotaleHead formatted with "0.##". That covers half of what describes a reservoir's head, because HeadPattern is also an editable property and never appears there. Two reservoirs with the same head, one with a pattern and one without, give tooltips that differ only in the name. Nothing about the simulation result appears either.

The result that matters most is NetInflow, which is a read-only number returned by getVarD. Going by its name, a positive value means water entering the reservoir, and a negative value means water leaving it for the network. The property states neither meaning, so the user has to know the convention. For a reservoir, which is usually a source, the normal case is then a negative number, and that is easy to misread.

The table columns have a related gap. Both COPYTABLE and PASTETABLE set ac.columns to "Name;X;Y;Elevation". The project code hands j.TotaleHead and j.HeadPattern to epanet.addReservoir, so these two settings are what the solver receives for a reservoir. A user who copies a table of reservoirs gets neither of them, and cannot fill them in from a table either. All of these gaps concern what a reservoir tells its user, so I treat them as one change.

For the direction, I want one place that interprets the sign, and everything else should ask that place. A small enum with None, Supplying and Receiving, exposed as the read-only property SupplyState, does this. SuppliedFlow and ReceivedFlow then return the amount as a non-negative number, and the one that does not apply returns 0. The tooltip uses the same properties, so the property grid and the tooltip cannot disagree about the direction.

I considered flipping the sign of NetInflow or changing its display name instead. That would alter a value that exists today, and the chart named "NetInflow" would probably no longer match the property. Adding derived properties next to it leaves NetInflow returning exactly what the variable holds. Its comment should state the sign convention, because the new properties rest on it.

I also considered storing the direction as a variable of its own through setVar. That would put another entry in the stored data, and it would go stale whenever a new simulation result is written. Computing it on each read avoids both problems. The class is marked Serializable, and since I add only constants, an enum and computed properties, there is no new instance field to affect saved data.

A solver rarely returns an exact zero, so the direction needs a tolerance. I choose 0.000001 and write the flow with the format "0.######", whose last decimal has the same size. Any flow that counts as supplying or receiving therefore shows at least 0.000001 and never "0". I avoid the "0.##" format used for the head, because the flow may be held in a large unit, where two decimals would hide a real flow. NetInflow declares no unit attribute, so I print no unit rather than guess one.

Take a reservoir named R1 with TotaleHead 10, HeadPattern "P1" and NetInflow -3.5. The present tooltip has the lines "Reservoir.R1" and "Head: 10". The new tooltip keeps those two lines and adds "Pattern: P1" and "Supplies: 3.5". SupplyState is Supplying, SuppliedFlow is 3.5 and ReceivedFlow is 0. With NetInflow 2 instead, the last line becomes "Receives: 2", and the two flow properties are 0 and 2.

Now take a reservoir with head 12.5, an empty pattern and a net inflow of 0. The present text is the name line and "Head: 12.5", and the new text is identical, because both additional lines are conditional. That is deliberate: a reservoir without a pattern should not show an empty label. A reservoir that has not been simulated probably reads as 0, and it should not claim a direction. None therefore covers both no flow and no result, and the enum comment should say so.

The boundaries follow from strict comparisons. A net inflow of exactly 0.000001 or -0.000001 counts as None, and only a larger magnitude gets a direction. A NaN fails both comparisons and also ends as None, so the tooltip stays quiet instead of printing a meaningless flow. For the pattern, string.IsNullOrEmpty handles null and the empty string alike, so neither case adds a line.

For the table, I append TotaleHead and HeadPattern after Elevation instead of placing them beside the name. The first four columns then keep their positions for anyone who already works with the copied text in a spreadsheet. I do not drop Elevation, although the class also has a total head, because removing a column would shift the others and take away something users get today. The two new column names match both the property names and the variable names, so they should resolve whichever way the table code looks them up.

Copy and paste currently repeat the same literal in two branches. Extending both by hand would invite them to drift apart, and then pasted values would land in the wrong column. I prefer one constant and a single condition that accepts either mode. Other copy/paste modes still leave ac.columns alone, and ac is still returned afterwards.

One point still has to be checked outside this class: how the paste code treats a row with only four values, such as text copied before this change. With the new columns at the end, such a row still lines up for its first four values, but the code that splits the rows decides what happens to the missing two. I also want to confirm that the import of results stores NetInflow with the solver's sign, since the direction depends on it.

Tests should pin the tooltip text for a reservoir with a pattern and a negative flow, for one with a positive flow, and for one with neither pattern nor flow, where the text must equal today's. They should check SupplyState on both sides of the tolerance and exactly on it. They should also check that COPYTABLE and PASTETABLE both yield "Name;X;Y;Elevation;TotaleHead;HeadPattern". A round trip through the table, with a fractional head and a pattern name, would confirm that both settings survive.

@@ -3,7 +3,8 @@
  * result values are read back from the same store. The static add builds a fully initialised
  * reservoir and registers it with the component. The overrides supply its type identity, icon,
  * tooltip, chart list and copy/paste columns. The chart modes 1 to 4 follow the order of the names
- * in getChartList.
+ * in getChartList. The sign of the net inflow result tells whether the reservoir supplies the
+ * network or receives water from it. The supply properties and the tooltip are derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,29 @@
     {
         #region EPANETReservoir
         /// <summary>
+        /// Role of the reservoir in the network, taken from the sign of its net inflow.
+        /// </summary>
+        public enum tSupplyState
+        {
+            /// <summary>No flow, or no result available yet.</summary>
+            None = 0,
+            /// <summary>Water leaves the reservoir and feeds the network.</summary>
+            Supplying = 1,
+            /// <summary>Water enters the reservoir from the network.</summary>
+            Receiving = 2
+        }
+        /// <summary>
+        /// Flows up to this size, in either direction, count as no flow. It matches the last
+        /// decimal of flowFormat, so a flow that has a direction is never written as 0.
+        /// </summary>
+        private const double flowTolerance = 0.000001;
+        private const string flowFormat = "0.######";
+        /// <summary>
+        /// Columns of the copied and pasted tables. New columns go at the end, so that the
+        /// existing ones keep their position.
+        /// </summary>
+        private const string tableColumns = "Name;X;Y;Elevation;TotaleHead;HeadPattern";
+        /// <summary>
         /// Unlike the indexed constructor, this one does not call init. It is the one add uses.
         /// </summary>
         public zenlelixEpanetReservoir(zenlelixComponent component) : base(component) { }
@@ -44,12 +68,28 @@
         public override string getTooltip(selneNor.zenlelixDrawMode mode)
         {
             string str;
-            // For example, a reservoir named R1 with a head of 10 shows "Reservoir.R1" and "Head:
-            // 10". With a head of 12.5 the second line reads "Head: 12.5", because "0.##" drops
-            // trailing zeros.
+            // For example, a reservoir named R1 with a head of 10, the pattern P1 and a net inflow
+            // of -3.5 shows "Reservoir.R1", "Head: 10", "Pattern: P1" and "Supplies: 3.5". The
+            // last two lines are left out when there is no pattern or no flow.
             str = "Reservoir." + Name;
             str = str + "\nHead: " + TotaleHead.ToString("0.##");
+            if (!string.IsNullOrEmpty(HeadPattern))
+                str = str + "\nPattern: " + HeadPattern;
+            str = str + getSupplyText();
             return str;
+        }
+        // restituisce la riga del descrittore con direzione e valore della portata
+        private string getSupplyText()
+        {
+            switch (SupplyState)
+            {
+                case tSupplyState.Supplying:
+                    return "\nSupplies: " + SuppliedFlow.ToString(flowFormat);
+                case tSupplyState.Receiving:
+                    return "\nReceives: " + ReceivedFlow.ToString(flowFormat);
+                default:
+                    return "";
+            }
         }
         public static zenlelixEpanetReservoir add(
             zenlelixComponent component,
@@ -98,10 +138,9 @@
             // same column list, so pasted data lines up with copied data. Every other command is
             // returned unchanged.
             if (ac.cmd == (int)zenlelixActionCommand.mode.COPYPASTE) {
-                if (ac.mode == (int)zenlelixActionCommand.copyPasteMode.COPYTABLE)
-                    ac.columns = "Name;X;Y;Elevation";
-                else if (ac.mode == (int)zenlelixActionCommand.copyPasteMode.PASTETABLE)
-                    ac.columns = "Name;X;Y;Elevation";
+                if (ac.mode == (int)zenlelixActionCommand.copyPasteMode.COPYTABLE ||
+                    ac.mode == (int)zenlelixActionCommand.copyPasteMode.PASTETABLE)
+                    ac.columns = tableColumns;
             }
             return ac;
         }
@@ -128,6 +167,7 @@
         DisplayName("Head Pattern"),
         Description("Head Pattern")]
         public string HeadPattern {
+            // Written to the tooltip only when it is not empty.
             get { return getVarS("HeadPattern"); }
             set { setVar("HeadPattern", value); }
         }
@@ -137,7 +177,8 @@
         Description("Net Inflow")]
         public double NetInflow {
             // NetInflow and ActualElevation have no setter, so they can only be filled in by code
-            // that writes the variables directly.
+            // that writes the variables directly. A negative net inflow means that the reservoir
+            // supplies the network, a positive one that it receives water.
             get { return getVarD("NetInflow"); }
         }
         // ACTUAL ELEVATION
@@ -147,6 +188,33 @@
         public double ActualElevation {
             get { return getVarD("ActualElevation"); }
         }
+        // SUPPLY STATE
+        [Category("B) Results"),
+        DisplayName("Supply State"),
+        Description("Whether the reservoir supplies the network or receives water from it")]
+        public tSupplyState SupplyState {
+            // The only place that interprets the sign of NetInflow.
+            get {
+                double flow = NetInflow;
+                if (flow < -flowTolerance) return tSupplyState.Supplying;
+                if (flow > flowTolerance) return tSupplyState.Receiving;
+                return tSupplyState.None;
+            }
+        }
+        // SUPPLIED FLOW
+        [Category("B) Results"),
+        DisplayName("Supplied Flow"),
+        Description("Flow from the reservoir to the network")]
+        public double SuppliedFlow {
+            get { return SupplyState == tSupplyState.Supplying ? -NetInflow : 0; }
+        }
+        // RECEIVED FLOW
+        [Category("B) Results"),
+        DisplayName("Received Flow"),
+        Description("Flow from the network to the reservoir")]
+        public double ReceivedFlow {
+            get { return SupplyState == tSupplyState.Receiving ? NetInflow : 0; }
+        }
         #endregion
     }
 }
